The profile picture page always offers "Delete image" in its edit menu, even when no picture exists and the page shows the "no picture" label. Choosing it then runs a pointless delete request, shows a deleting spinner and may report success before closing the page. When a picture does exist, one tap on that menu entry deletes it at once, with no chance to back out. The menu should offer deleting only while a picture is actually shown, and deleting should require one extra confirmation. Cancelling that confirmation should leave everything unchanged.

Today `ButtonClicked` opens one action sheet and always passes `AppResources.DeleteImage` as the destruction button, next to `TakeImage` and `SelectImage`. If the returned text equals `DeleteImage`, `DeleteImage()` runs straight away. It shows the progress dialog, awaits `DataUiManager.Instance.DeleteProfileImage()`, and hands back its result. A true result leads to the "change successful" alert, `LoadProfileImage(true)` and a `PopAsync`. Nothing in that path looks at whether the page is showing a picture at all.

The page does know that. `Setup` decides between the label and the avatar from `DataUiManager.Instance.ProfileImage.Length`, with 0 or 1 counting as no image. `OnProfileImageChanged` makes the same choice from `((Byte[])args.Data).Length > 1` whenever a "ProfileImageChanged" message arrives with `IsComplete` false. But it only sets the avatar's image source and flips `IsVisible` on the two views. Nothing records the state where the menu could read it. The same threshold is also written out twice, once as `== 1 || == 0` and once as `> 1`.

Take an empty `ProfileImage`, length 0. Setup shows the label and hides the avatar. Tapping the pencil still lists Delete. Choosing it sends a delete request for a picture that does not exist and flashes the deleting spinner. If the data layer answers true, the user sees a success alert and the page closes, all for nothing. Now take a picture of, say, 5000 bytes. The avatar is shown, and one tap on Delete removes the picture with no way back.

I want one piece of page state that says whether a picture is shown, kept next to the code that toggles the views. I'll add a private `hasImage` field. It is set only through a small `ApplyImageState(bool)` helper, which also sets `noImageLabel.IsVisible` and `profileImage.IsVisible` to match. That way the flag cannot drift from what is on screen. Both `Setup` and the two branches of `OnProfileImageChanged` go through that helper instead of setting the two flags by hand. The threshold moves into a static `HasProfileImage(byte[])`, which returns `bytes.Length > 1`. That matches both existing forms exactly: length 0 and 1 give false, anything longer gives true. The shared rule now lives in one place, and the comment that pointed from `Setup` to `OnProfileImageChanged` moves onto that method.

One alternative would be to read `noImageLabel.IsVisible` or `profileImage.IsVisible` inside `ButtonClicked`. That ties menu logic to a view property that only happens to mean "has picture". A separate flag written in the same helper says what it means. Another option would be to re-read `DataUiManager.Instance.ProfileImage` when the button is tapped. But the visible state follows `args.Data` through the main-thread dispatch, and the menu should agree with what the user sees. It should not agree with a store that may already hold something else. The flag does that.

For the menu I use the fact that `DisplayActionSheet` accepts null for the destruction argument and then leaves that button out. So I compute `deleteOption` as `AppResources.DeleteImage` when `hasImage` is true and null otherwise, and pass it in the same position. The title rule (`isIOS ? null : AppResources.EditImage`), Cancel, and the take and select buttons stay as they are. Building a separate button array would also work, but it would change the style of the destruction button on iOS, and it isn't needed.

The confirmation is a second action sheet in a new `ConfirmDeleteImage()`. It has only Cancel and the destructive `DeleteImage` button, and follows the same iOS title rule as the first sheet. It returns whether the answer equals `AppResources.DeleteImage`. I'm choosing a sheet over `DisplayAlert` because the page has no resource string for a question like "Really delete?". An action sheet whose only destructive choice repeats the label the user just tapped needs no new text and reads naturally on both platforms. Adding new localized strings would mean touching the resource files, which is outside this page.

In `ButtonClicked` the delete branch becomes "if confirmed, `changed = await DeleteImage()`". If the user declines or dismisses the second sheet, `changed` stays false. The later block only acts when `changed && action == AppResources.DeleteImage`, so no alert appears, nothing reloads and the page stays open. That is exactly what happens today for Cancel on the first sheet, so the existing comment about Cancel and dismissing still holds.

Threading matters for the flag. `OnProfileImageChanged` may run on a background thread, so the view changes already go through `Device.BeginInvokeOnMainThread`. I call `ApplyImageState` inside those same lambdas, so `hasImage` is only written on the main thread. `ButtonClicked` runs from the button's `Command`, also on the main thread, so reads and writes never race. `Setup` runs from the constructor, where the page is being built on the UI thread, probably the same as today's direct `IsVisible` writes.

There are a few edge cases. A null `ProfileImage` or a null `args.Data` would throw at `.Length` today, and `HasProfileImage` throws the same way. I keep that behaviour, because changing null handling is not part of this task. Messages with `IsComplete` true are still ignored, so they never touch the flag. The else branch of `OnProfileImageChanged` still sets `Register.ImagePlaceholder` before hiding the avatar, and its comment about why stays true. After a successful delete the page pops as before. If a later "ProfileImageChanged" message with a short payload arrives first, it sets `hasImage` to false, which is harmless.

With the new code, the empty case (length 0) gives `HasProfileImage` false. `ApplyImageState(false)` shows the label, and the pencil now opens a sheet with Take, Select and Cancel only. No delete request can be sent. With a 5000-byte picture, `hasImage` is true and Delete appears as before. Tapping it opens the confirmation sheet. Cancel there returns `changed` false and nothing happens. Confirming runs today's delete path unchanged: spinner, `DeleteProfileImage`, success alert, reload and pop.

A picture that arrives while the page is open also updates the menu. Suppose the page opened with no picture, the user took a photo through the editor, and a message came back with more than one byte. `ApplyImageState(true)` then runs on the main thread, and the next pencil tap offers Delete again. The reverse holds for a message carrying zero or one byte.

For tests I would pin down a few cases. The initial `hasImage` value should follow the `Length > 1` rule for lengths 0, 1 and 2. The first sheet should get a null destruction argument when there is no picture and `AppResources.DeleteImage` when there is one. Declining the confirmation should never call `DataUiManager.Instance.DeleteProfileImage`. An `OnProfileImageChanged` message with `IsComplete` false and a two-byte array should flip both the views and the flag after the main-thread dispatch. A message with `IsComplete` true should leave both unchanged.

The only names other code may rely on are the public constructor taking an `ImageSource` and the page itself, and both stay as they are. `ProfileContentPage` keeps pushing `new ProfileImagePage(profileImage.ImageSource)` exactly as today. The take and pick flows, their permission handling, the editor push and `OnAppearing` are not affected.

@@ -40,6 +40,12 @@
 		Syncfusion.XForms.AvatarView.SfAvatarView profileImage;
 		Label noImageLabel;
 		Grid content;
+
+		/// <summary>
+		/// Whether a profile picture is currently shown. Decides whether the action sheet offers
+		/// deleting; only ever set on the main thread through ApplyImageState.
+		/// </summary>
+		bool hasImage;
 		public ProfileImagePage(ImageSource source) {
 			StyleId = "profile_image_page";
 			AutomationId = StyleId;
@@ -107,27 +113,32 @@
 				Command = new Command(() => { ButtonClicked(); })
 			};
 
-			// The label and avatar share cell (0,0); the visibility flags below and in
-			// OnProfileImageChanged keep only one of them shown.
+			// The label and avatar share cell (0,0); ApplyImageState, called here and in
+			// OnProfileImageChanged, keeps only one of them shown.
 			content.Children.Add(noImageLabel, 0, 0);
 			content.Children.Add(profileImage, 0, 0);
 
-			// A byte array of length 0 or 1 counts as "no image". OnProfileImageChanged uses the
-			// same rule (more than one byte shows the picture).
-			if (DataUiManager.Instance.ProfileImage.Length == 1 || DataUiManager.Instance.ProfileImage.Length == 0) {
-				noImageLabel.IsVisible = true;
-				profileImage.IsVisible = false;
-			}
-			else {
-				noImageLabel.IsVisible = false;
-				profileImage.IsVisible = true;
-			}
+			ApplyImageState(HasProfileImage(DataUiManager.Instance.ProfileImage));
 
 			content.Children.Add(ChangeImageButton, 0, 1);
 
 			var scrollview = new ScrollView { Content = content };
 
 			Content = scrollview;
+		}
+
+		// Records whether a picture exists and shows either the avatar or the label in the shared
+		// cell. Callers must be on the main thread.
+		void ApplyImageState(bool imageAvailable) {
+			hasImage = imageAvailable;
+			noImageLabel.IsVisible = !imageAvailable;
+			profileImage.IsVisible = imageAvailable;
+		}
+
+		// A byte array of length 0 or 1 counts as "no image"; Setup and OnProfileImageChanged
+		// both use this rule (more than one byte shows the picture).
+		static bool HasProfileImage(byte[] bytes) {
+			return bytes.Length > 1;
 		}
 
 		async void ButtonClicked() {
@@ -137,10 +148,17 @@
 
 				// The action sheet returns the text of the tapped button. Cancel or dismissing
 				// matches none of the branches, so changed stays false.
-				var action = await DisplayActionSheet(isIOS ? null : AppResources.EditImage, AppResources.Cancel, AppResources.DeleteImage, AppResources.TakeImage, AppResources.SelectImage);
+				// Deleting is offered only while a picture is shown; a null destruction button is
+				// left out of the sheet.
+				var deleteOption = hasImage ? AppResources.DeleteImage : null;
+
+				var action = await DisplayActionSheet(isIOS ? null : AppResources.EditImage, AppResources.Cancel, deleteOption, AppResources.TakeImage, AppResources.SelectImage);
 
 				if (action == AppResources.DeleteImage) {
-					changed = await DeleteImage();
+					// Declining the confirmation leaves changed false, just like Cancel above.
+					if (await ConfirmDeleteImage()) {
+						changed = await DeleteImage();
+					}
 				}
 				else if (action == AppResources.TakeImage) {
 					changed = await TakeImage();
@@ -160,6 +178,14 @@
 				}
 			}
 			catch (Exception ex) { Crashes.TrackError(ex); }
+		}
+
+		async Task<bool> ConfirmDeleteImage() {
+			// A second sheet holding only the destructive button and Cancel guards against
+			// deleting the picture with a single tap. The iOS title rule matches ButtonClicked.
+			var answer = await DisplayActionSheet(isIOS ? null : AppResources.DeleteImage, AppResources.Cancel, AppResources.DeleteImage);
+
+			return answer == AppResources.DeleteImage;
 		}
 
 		async Task<bool> DeleteImage() {
@@ -343,16 +369,15 @@
 			if (!args.IsComplete) {
 				// Uses the same threshold as Setup. The byte count comes from args.Data, but the
 				// displayed image is read from DataUiManager.Instance.ProfileImage.
-				if (((Byte[])args.Data).Length > 1) {
-					// The UI changes are marshalled onto the main thread, since the message may be
-					// sent from another thread.
+				if (HasProfileImage((Byte[])args.Data)) {
+					// The UI changes and hasImage are marshalled onto the main thread, since the
+					// message may be sent from another thread.
 					Device.BeginInvokeOnMainThread(() => {
 						// The FromStream factory builds a new MemoryStream each time the image
 						// source is loaded.
 						profileImage.ImageSource = ImageSource.FromStream(() => new MemoryStream(DataUiManager.Instance.ProfileImage));
 
-						noImageLabel.IsVisible = false;
-						profileImage.IsVisible = true;
+						ApplyImageState(true);
 					});
 				}
 				else {
@@ -361,8 +386,7 @@
 						// the avatar is made visible again before new bytes arrive.
 						profileImage.ImageSource = Register.ImagePlaceholder;
 
-						noImageLabel.IsVisible = true;
-						profileImage.IsVisible = false;
+						ApplyImageState(false);
 					});
 				}
 			}
